Log entries can only hand the log text 32-bit whole numbers and dates that are always present. A 64-bit value or an optional date has to be converted first, and the usual conversions lose data: a narrowing cast can turn a large number into a small one, and an absent date becomes the earliest possible date or throws. The hash then covers something other than the logged value. AppendLogInformation should accept 64-bit whole numbers and optional dates directly, writing absent ones as an empty value. Text for arguments accepted today must stay identical, because stored hashes depend on it.

AppendLogInformation takes an int? for whole numbers and a plain DateTime for timestamps. Both end in AppendLogInformationPrivate, which writes the key, an equals sign, the value and a semicolon. The formatting itself is sound: digits and dates both use the invariant culture, and the date pattern keeps all seven fractional digits. The weakness is at the entrance, in what the parameter types let a caller pass.

There is no implicit conversion from long to int? or from DateTime? to DateTime, so an entry with such a field has to bend the value before the call. That is where it goes wrong. A cast to int in an unchecked context drops the upper 32 bits without complaint. For an optional date, reading Value throws InvalidOperationException when there is none, and GetValueOrDefault invents a date that was never logged. In the silent cases the text looks perfectly normal, so nothing hints that it no longer describes the entry.

Two inputs make this concrete. With key "Id" and the value 4294967301, the cast yields 5, so the present code appends "Id=5;", the same as for a real 5. With key "Closed" and no date, GetValueOrDefault leads to "Closed=01-01-0001 00:00:00.0000000;", which is also what a genuine DateTime.MinValue produces. With the value accepted as it is, the first gives "Id=4294967301;" and the second gives "Closed=;", while DateTime.MinValue keeps its full text and the two can be told apart.

I add a long? and a DateTime? overload under the existing name and keep the int? and DateTime ones. Widening the existing parameters in place would look smaller, and most source calls would still compile, but it would change the signatures of public methods and break any assembly already built against them. Keeping the old signatures avoids that. The int? overload simply forwards to the long? one, so there is a single place that decides how a whole number looks. The lifted conversion keeps null as null, and every Int32 value has the same invariant digits as an Int64, so its text does not move.

For dates I put the pattern in one small private helper that both overloads call. Repeating the format string in the second overload would work today, but if the two copies ever drifted, the same timestamp would hash differently depending on whether its field happened to be nullable. The comment about tick precision moves with the pattern, since that is the code it explains. An absent date becomes an empty value because that is already the rule for int? and bool? here; I see no reason to give dates a placeholder of their own.

Overload resolution needs care, since existing calls must keep their meaning. An int, short or byte argument still prefers int?, because int? converts implicitly to long? and not the other way round. A DateTime argument matches its own overload exactly. A bare null literal gains nothing and loses nothing: int? and bool? already compete for it, so it is ambiguous before and after. Inside the int? overload the cast to long? is essential, because without it the call would pick the same method again and recurse.

The layout of the text is the thing I must not disturb, because hashes kept in a database are checked against it. Neither the separators nor the date pattern changes. Entries that already convert a value themselves keep their current text until someone moves them to the new overloads. For an absent date that move alters the text, so it probably belongs with a new hash version for that entry type, and I leave it to be decided per entry.

Tests should pin down the exact strings: 5, -5 and null through int?, the same through long?, and 4294967301 plus both Int64 limits through long?. For dates, a fixed timestamp with a non-zero last tick should give identical text through DateTime and DateTime?, null should give an empty value, and DateTime.MinValue should not. Running a few of these under a culture with different number and date conventions would guard the invariant formatting in both paths.

@@ -33,6 +33,16 @@
 
         public static void AppendLogInformation(StringBuilder sb, string key, int? value)
         {
+            // Every Int32 value has the same digits as an Int64, so one overload formats both. The
+            // cast selects that overload; without it this method would call itself.
+            AppendLogInformation(sb, key, (long?)value);
+        }
+
+        /// <summary>
+        /// Appends a whole number without narrowing it, so that large values keep all their digits.
+        /// </summary>
+        public static void AppendLogInformation(StringBuilder sb, string key, long? value)
+        {
             // Null becomes an empty value and numbers use the invariant culture, so the text and
             // its hash do not change with the server's culture. Example: key "Id" with 5 appends
             // "Id=5;".
@@ -41,9 +51,17 @@
 
         public static void AppendLogInformation(StringBuilder sb, string key, DateTime value)
         {
-            // Day-month-year with seven fractional digits keeps the full tick precision, so two
-            // timestamps that differ by a single tick give different text.
-            AppendLogInformationPrivate(sb, key, value.ToString("dd-MM-yyyy HH:mm:ss.fffffff", CultureInfo.InvariantCulture));
+            AppendLogInformationPrivate(sb, key, FormatTimestamp(value));
+        }
+
+        /// <summary>
+        /// Appends an optional date. A date that is present gives the same text as in the overload
+        /// for a plain DateTime.
+        /// </summary>
+        public static void AppendLogInformation(StringBuilder sb, string key, DateTime? value)
+        {
+            // Null gives an empty value, so an absent date differs from DateTime.MinValue.
+            AppendLogInformationPrivate(sb, key, value == null ? String.Empty : FormatTimestamp(value.Value));
         }
 
         public static void AppendLogInformation(StringBuilder sb, string key, bool? value)
@@ -73,6 +91,15 @@
             sb.Append(key).Append('=').Append(value ?? String.Empty).Append(';');
         }
 
+        /// <summary>
+        /// Formats a date for the log text. Day-month-year with seven fractional digits keeps the
+        /// full tick precision, so two timestamps that differ by a single tick give different text.
+        /// </summary>
+        private static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString("dd-MM-yyyy HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Abstract methods
